The level-up and craft popup offers things it cannot do. A card already at max level with enough copies and gold still gets a preview of a level above the maximum, a cost, and an OK that requests the level-up. In craft mode, a max-level or uncraftable card is asked to confirm crafting with only Cancel to press.

Such cards should see a message saying why nothing can be done, no next-level values and dashes for the cost. Whenever there is no action to confirm, the popup should show a single OK that closes it. Possible level-ups and crafts must work as before.

The root of this is in SettingButton. In level-up mode its first branch asks only two things: whether the copies cover the required count and whether the gold covers the price. If both hold, it shows Cancel and OK and binds OK to the Levelup action. The level is never consulted there. The test against cardLevelMax exists only further down, in the branch for too few cards, and again in the craft branch. A max-level card that happens to own enough copies therefore slips past the only place that would have stopped it.

The rest of the popup follows the same blind spot. SettingParameter builds its preview status with lv set to cardStatus.lv + 1, whatever the current level is, and SettingCard does the same for the effect card. With cardLevelMax at 3, a level 3 card is previewed at level 4. The gauge already treats max level as special, so the popup contradicts itself: the gauge says there is no next step while the level row shows one.

Craft mode has a quieter version of the problem. When craft is 0 or the card is at max level, and the ether is sufficient, SettingButton first lays out Cancel and OK and then hides the right button. The text does not know that. SettingAnnounce looks only at the ether shortage in this mode, finds none, and asks whether to spend ether on the card. The player is asked a question with no way to say yes.

All of these share one cause: nobody decides once what the popup can offer. SettingButton recomputes the three shortage comparisons instead of using the flags that Init has just filled, and then layers the craft and level rules on top of individual branches. The texts work from a smaller set of facts. Adding another level test to the first branch would stop the bad request, but the text, the cost and the buttons would still be free to disagree.

So I want Init to settle a single PopupState right after the shortage flags, and have the later steps work from it. GetPopupState checks the level first, then the mode, then copies, gold, ether and craft as the mode requires. The six results are Levelup, LevelupToCraft, Craft, Shortage, LevelMax and CraftDisabled. Three of them lead somewhere and three only inform, which is the distinction the buttons need.

The order of the checks matters. Max level wins over every shortage, because gathering more copies, gold or ether does not help a card that cannot go further. For the same reason, in craft mode a craft value of 0 is tested before ether. Today an uncraftable card with too little ether is told that ether is missing, which points the player at the wrong thing; under the new order it is told that the card cannot be crafted.

With the state in hand, SettingButton shrinks to a switch. Levelup, LevelupToCraft and Craft all use the same Cancel and OK layout and differ only in what OK dispatches, so a small method taking the ButtonType covers them. Everything else gets one centre OK that dispatches Close. The lambda captures the method's own parameter, so each binding keeps its own action.

The single closing OK is a visible change in a few cases that show a lone Cancel today: craft mode with craft 0 or max level when ether suffices, and level-up mode with too few cards, enough ether and craft 0. Both buttons lead to the same Close action, so nothing is lost. I prefer this over keeping a third layout, because a Cancel with nothing to cancel is the oddity the popup should get rid of.

Take a level 3 card opened in level-up mode with enough copies and gold. Under the present lines both local shortage values are false, so btn3 is bound to Levelup, and the preview carries level 4. Under the new lines the state is LevelMax: GetNextLevel returns 3, so the level arrow and after-level stay empty because 3 is not greater than 3, the cost reads as dashes, the message says the card is already at max level, and the only bottom button closes.

Now take a level 1 card in level-up mode with too few cards, enough ether and craft 1. Today OK is bound to Reopen, which runs Init again in craft mode. The new state is LevelupToCraft and the binding is the same. After the reopen, Init decides the state afresh with the mode flag false and arrives at Craft, so OK then crafts. The state has to be recomputed on every Init and not just on the first one, and placing it beside the flags gives exactly that.

For the preview I keep the existing comparisons and cap the level instead of adding a max-level branch around the texts. The present rule already leaves an arrow and an after-value empty when the stat is not higher. Attack and defence probably come out equal for the same card at the same level; that depends on how CardStatus derives them, so it should be confirmed. The cap also means neither SettingParameter nor SettingCard asks for a status above the maximum.

SettingAnnounce needs only two new cases in front of the existing ones. Since they fill the message, the later check for an empty string no longer adds the confirmation question. I end the new messages with a newline like the shortage messages, because the text goes through RemoveAtLast with that newline and I do not want to rely on what it does when none is present. The max-level wording differs by mode, so the craft popup explains why crafting is refused.

SettingGuide keeps the resource title and replaces only the value with the dashes the gauge uses at max level. An ordinary shortage still shows its cost in red, since that figure tells the player how much is needed. Callers are unaffected in how they call Init: a deck card opens this popup with the level-up flag set to true and a closing delegate, and that signature stays. What the caller notices is only the popup's content in the blocked cases.

Tests should pin the max-level card in level-up mode with enough copies and gold: no level-up request, an empty after-level, dashes for the cost and one OK that closes. A second case should open craft mode with craft 0, once with enough ether and once without, and expect the same refusal both times. The three working paths deserve a check each on what OK triggers. The existing deck test waits for the popup clone to disappear, and the Close action it probably relies on is still bound in every state.

@@ -1,8 +1,9 @@
 /*
  * Shows a confirmation modal for either levelling up an owned card or crafting a new one, driven
- * by the CardStatus passed to Init. Init computes card, gold and ether shortage flags, then a
- * fixed sequence of Setting methods fills the texts, gauge, card images and up to three buttons
- * from them. Every button click goes through ButtonEventAcceptance, which dispatches by ButtonType
+ * by the CardStatus passed to Init. Init computes card, gold and ether shortage flags and decides
+ * once what the popup can offer, then a fixed sequence of Setting methods fills the texts, gauge,
+ * card images and up to three buttons to match that decision.
+ * Every button click goes through ButtonEventAcceptance, which dispatches by ButtonType
  * and uses flagBtnEventRun to drop further clicks while an action is running. Level-up and craft
  * send a network request, rebuild the shared user card list from the reply, then play an effect
  * that Update or the skip button advances to reveal the resulting card.
@@ -14,6 +15,21 @@
 
 public class CardVarietyModal : MonoBehaviour
 {
+	// ポップアップの状態
+	/// <summary>
+	/// What the popup can offer for the current card. Levelup, LevelupToCraft and Craft have an
+	/// action to confirm; the other states only inform and can only be closed.
+	/// </summary>
+	enum PopupState
+	{
+		Levelup,		//!< レベルアップ可能
+		LevelupToCraft,	//!< カード不足のためクラフトへ誘導
+		Craft,			//!< クラフト可能
+		Shortage,		//!< リソース不足
+		LevelMax,		//!< 最大レベル到達済み
+		CraftDisabled	//!< クラフト対象外
+	}
+
 	// ボタンの種類
 	public enum ButtonType
 	{
@@ -37,7 +53,7 @@
 	const int reinforceBaseCost = 2000; //!< レベルアップコスト計算基準値	
 	/// <summary>
 	/// At this level the gauge uses the max-level sprite, shows "‐‐" instead of a required count,
-	/// and the right button is hidden.
+	/// and neither levelling up nor crafting is offered.
 	/// </summary>
 	const int cardLevelMax = 3;			//!< カード最大Lv
 
@@ -117,12 +133,15 @@
 	/// </summary>
 	private bool flagReinforceOrCraft = false;		//!< 強化or作成フラグ
 	/// <summary>
-	/// All three shortage flags are computed on every Init regardless of mode; SettingGuide and
-	/// SettingAnnounce read only the ones that match flagReinforceOrCraft.
+	/// All three shortage flags are computed on every Init regardless of mode. GetPopupState
+	/// decides popupState from them; SettingGuide and SettingAnnounce read only the ones that
+	/// match flagReinforceOrCraft, to tell which resource is short.
 	/// </summary>
 	private bool flagAlertCardShortage = false;		//!< 不足アラートフラグ
 	private bool flagAlertGoldShortage = false;		//!< 不足アラートフラグ
 	private bool flagAlertEtherShortage = false;	//!< 不足アラートフラグ
+
+	private PopupState popupState = PopupState.Shortage;	//!< ポップアップの状態
 
 	// ユーザデータ
 	private CardStatus cardStatus = new CardStatus();
@@ -227,6 +246,44 @@
 	{
 		//falseはクラフト。すなわち上記はnumが0の場合のみクラフト機能。num0以外はレベルアップ。
 		return cardStatus.num != 0 ? true : false;
+	}
+
+	/// <summary>
+	/// ポップアップ状態取得
+	/// </summary>
+	PopupState GetPopupState()
+	{
+		// Max level comes first: no amount of cards, gold or ether helps a card that is already
+		// there.
+		if (cardStatus.lv >= cardLevelMax)
+		{
+			return PopupState.LevelMax;
+		}
+
+		bool _isCraftable = cardStatus.craft != 0;
+		if (flagReinforceOrCraft)
+		{
+			if (!flagAlertCardShortage)
+			{
+				return flagAlertGoldShortage ? PopupState.Shortage : PopupState.Levelup;
+			}
+			// Too few cards: crafting another copy is offered when the card and the ether allow it.
+			return _isCraftable && !flagAlertEtherShortage ? PopupState.LevelupToCraft : PopupState.Shortage;
+		}
+
+		if (!_isCraftable)
+		{
+			return PopupState.CraftDisabled;
+		}
+		return flagAlertEtherShortage ? PopupState.Shortage : PopupState.Craft;
+	}
+
+	/// <summary>
+	/// 強化後レベル取得（最大レベルで頭打ち）
+	/// </summary>
+	int GetNextLevel()
+	{
+		return cardStatus.lv >= cardLevelMax ? cardStatus.lv : cardStatus.lv + 1;
 	}
 
 	/// <summary>
@@ -257,10 +314,14 @@
 		flagAlertGoldShortage = SingletonMonoBehaviour<UserData>.Instance.Nodehead.gold >= GetReinforcePrice() ? false : true;
 		flagAlertEtherShortage = SingletonMonoBehaviour<UserData>.Instance.Nodehead.craft_point >= GetCraftPrice() ? false : true;
 
+		// State
+		// Decided again on every Init, so the re-Init from ButtonEventReopen gets the craft state.
+		popupState = GetPopupState();
+
 		// Setting
 		SettingParameter();
-		// These calls must follow the flag computation above, which SettingGuide and
-		// SettingAnnounce read; SettingGauge runs after SettingParameter and overwrites the gauge
+		// These calls must follow the flags and the state above, which SettingGuide,
+		// SettingAnnounce and SettingButton read; SettingGauge runs after SettingParameter and overwrites the gauge
 		// text it wrote.
 		SettingGauge();
 		SettingGuide();
@@ -277,11 +338,11 @@
 	/// </summary>
 	void SettingParameter()
 	{
-		// A preview status one level higher is built so its level, atk and def can be compared
-		// with the current ones.
+		// A preview status at the next level is built so its level, atk and def can be compared
+		// with the current ones; at max level it stays at the same level, so nothing is higher.
 		CardStatus _ = new CardStatus( // 強化後ステータス現状は現在のユーザーデータの依存が見受けられるので、アレルギー反応で直接指定
 			cardId: cardStatus.cardId,
-			lv: cardStatus.lv + 1,
+			lv: GetNextLevel(),
 			index: 0,
 			premium: cardStatus.premium,
 			num: 0,
@@ -377,6 +438,12 @@
 		// リソースタイトル
 		txtResourceTitle.SetText(flagReinforceOrCraft ? string.Format("<color=#d1b42f>{0}</color>", "消費ゴールド") : string.Format("<color=#41c7f8>{0}</color>", "消費エーテル"));
 		// リソース値
+		if (popupState == PopupState.LevelMax || popupState == PopupState.CraftDisabled)
+		{
+			// Nothing can be bought in these states, so dashes replace the cost as in the gauge.
+			txtResourceValue.SetText("‐‐");
+			return;
+		}
 		string _txt = string.Format(_resourceAlert ? _cost.ToString().Red() : _cost.ToString());
 		txtResourceValue.SetText(_txt);
 	}
@@ -388,8 +455,18 @@
 	{
 		// 概要
 		string _announce = string.Empty;
-		// Level-up mode can list both a card and a gold shortage; craft mode only checks ether.
-		if (flagReinforceOrCraft)
+		// States that no resource can change are explained first. Otherwise level-up mode can list
+		// both a card and a gold shortage, and craft mode only checks ether.
+		if (popupState == PopupState.LevelMax)
+		{
+			_announce += flagReinforceOrCraft ? "すでに最大レベルです\n"
+												: "最大レベルのため生成できません\n";
+		}
+		else if (popupState == PopupState.CraftDisabled)
+		{
+			_announce += "このカードは生成できません\n";
+		}
+		else if (flagReinforceOrCraft)
 		{
 			if (flagAlertCardShortage)
 			{
@@ -460,11 +537,11 @@
 		// エフェクト演出カードステータス設定
 		if(flagReinforceOrCraft)
 		{
-			// In level-up mode the effect card shows the next level; in craft mode it shows the
-			// card as it is.
+			// In level-up mode the effect card shows the next level, capped at the max level; in
+			// craft mode it shows the card as it is.
 			CardStatus _ = new CardStatus( // 強化後ステータス現状は現在のユーザーデータの依存が見受けられるので、アレルギー反応で直接指定
 			cardId: cardStatus.cardId,
-			lv: cardStatus.lv + 1,
+			lv: GetNextLevel(),
 			index: 0,
 			premium: cardStatus.premium,
 			num: 0,
@@ -499,109 +576,52 @@
 		btnClose.onClick.AddListener(() => ButtonEventAcceptance(ButtonType.Close));
 		btnEffectSkip.onClick.AddListener(() => ButtonEventAcceptance(ButtonType.EffectSkip));
 
-		//必要枚数に満たない場合 or ゴールド不足している場合 OFF
-		bool _isFlagAlertCardShortage = cardStatus.num >= GetReinforceRequiredCount() ? false : true;
-		// The shortage checks are recomputed here with the same comparisons instead of reading the
-		// stored flags.
-		bool _isFlagAlertGoldShortage = SingletonMonoBehaviour<UserData>.Instance.Nodehead.gold >= GetReinforcePrice() ? false : true;
-
-		//必要枚数を満たしていない&&リソースが足りていない かつ クラフト可能なカードの場合
-		bool _isFlagAlertEtherShortage = SingletonMonoBehaviour<UserData>.Instance.Nodehead.craft_point >= GetCraftPrice() ? false : true;
-
-		// Level-up mode: enough cards and gold gives Cancel/OK with OK levelling up; enough cards
-		// but too little gold gives a single OK that closes; too few cards falls through to a
-		// craft-style layout.
-		if (flagReinforceOrCraft)
-		{
-			//強化ポップアップの場合
-			if (!_isFlagAlertCardShortage && !_isFlagAlertGoldShortage)
-			{
-				//選択状態設定（キャンセル | OK）
-				ButtonActiveSetting(true, false, true);
-				//ボタンタイトル設定（キャンセル | OK）
-				ButtonTitleSetting(1, "キャンセル", false);
-				ButtonTitleSetting(3, "OK", false);
-				//ボタンイベント設定
-				btn1.onClick.AddListener(() => ButtonEventAcceptance(ButtonType.Close));
-				btn3.onClick.AddListener(() => ButtonEventAcceptance(ButtonType.Levelup));
-			}
-			else if (!_isFlagAlertCardShortage && _isFlagAlertGoldShortage)
-			{
-				//選択状態設定（OK）
-				ButtonActiveSetting(false, true, false);
-				//ボタンタイトル設定（OK）
-				ButtonTitleSetting(2, "OK", false);
-				//ボタンイベント設定
-				btn2.onClick.AddListener(() => ButtonEventAcceptance(ButtonType.Close));
-			}
-			else
-			{
-				// クラフトボタンを出すカードの構造扱い
-				if (_isFlagAlertEtherShortage)
-				{
-					//選択状態設定（OK）
-					ButtonActiveSetting(false, true, false);
-					//ボタンタイトル設定（OK）
-					ButtonTitleSetting(2, "OK", false);
-					//ボタンイベント設定
-					btn2.onClick.AddListener(() => ButtonEventAcceptance(ButtonType.Close));
-				}
-				else
-				{
-					//選択状態設定（キャンセル | OK）
-					ButtonActiveSetting(true, false, true);
-					//ボタンタイトル設定（キャンセル | OK）
-					ButtonTitleSetting(1, "キャンセル", false);
-					ButtonTitleSetting(3, "OK", false);
-					//ボタンイベント設定
-					btn1.onClick.AddListener(() => ButtonEventAcceptance(ButtonType.Close));
-					// OK re-runs Init in craft mode, switching this modal to the craft
-					// confirmation with its ether cost.
-					btn3.onClick.AddListener(() => ButtonEventAcceptance(ButtonType.Reopen));
-				}
-
-				//クラフト可能かつまだクラフトを行っていない 強化ボタンを表示しないカードの構造扱い
-				if (cardStatus.craft == 0 || cardStatus.lv == cardLevelMax)
-				{
-					// When craft is 0 or the card is at max level the right button is hidden,
-					// leaving only Cancel in the two-button layout; in the single-OK layout it is
-					// already hidden.
-					ButtonActiveSetting(ButtonType.Right, false);
-				}
-			}
-		}
-		else
-		{
-			//クラフトポップアップの場合
-			if (!_isFlagAlertEtherShortage)
-			{
-				//選択状態設定（キャンセル | OK）
-				ButtonActiveSetting(true, false, true);
-				//ボタンタイトル設定（キャンセル | OK）
-				ButtonTitleSetting(1, "キャンセル", false);
-				ButtonTitleSetting(3, "OK", false);
-				//ボタンイベント設定
-				btn1.onClick.AddListener(() => ButtonEventAcceptance(ButtonType.Close));
-				btn3.onClick.AddListener(() => ButtonEventAcceptance(ButtonType.Craft));
-
-				//クラフト可能かつすでにクラフトを行っているカードの演出の構造扱い
-				if (cardStatus.craft == 0 || cardStatus.lv == cardLevelMax)
-				{
-					// Same rule as in the level-up branch: craft 0 or max level leaves only
-					// Cancel.
-					ButtonActiveSetting(ButtonType.Right, false);
-				}
-			}
-			else
-			{
-				//選択状態設定（OK）
-				ButtonActiveSetting(false, true, false);
-				//ボタンタイトル設定（OK）
-				ButtonTitleSetting(2, "OK", false);
-				//ボタンイベント設定
-				btn2.onClick.AddListener(() => ButtonEventAcceptance(ButtonType.Close));
-			}
-		}
+		switch (popupState)
+		{
+			case PopupState.Levelup:
+				SettingButtonConfirm(ButtonType.Levelup);
+				break;
+			case PopupState.LevelupToCraft:
+				// OK re-runs Init in craft mode, switching this modal to the craft confirmation
+				// with its ether cost.
+				SettingButtonConfirm(ButtonType.Reopen);
+				break;
+			case PopupState.Craft:
+				SettingButtonConfirm(ButtonType.Craft);
+				break;
+			default:
+				// The remaining states have nothing to confirm.
+				SettingButtonCloseOnly();
+				break;
+		}
+	}
+
+	/// <summary>
+	/// 確認用ボタンのセッティング（キャンセル | OK）
+	/// </summary>
+	void SettingButtonConfirm(ButtonType someOkType)//!< OK押下時のボタンタイプ
+	{
+		//選択状態設定
+		ButtonActiveSetting(true, false, true);
+		//ボタンタイトル設定
+		ButtonTitleSetting(1, "キャンセル", false);
+		ButtonTitleSetting(3, "OK", false);
+		//ボタンイベント設定
+		btn1.onClick.AddListener(() => ButtonEventAcceptance(ButtonType.Close));
+		btn3.onClick.AddListener(() => ButtonEventAcceptance(someOkType));
+	}
+
+	/// <summary>
+	/// 閉じるのみのボタンのセッティング（OK）
+	/// </summary>
+	void SettingButtonCloseOnly()
+	{
+		//選択状態設定
+		ButtonActiveSetting(false, true, false);
+		//ボタンタイトル設定
+		ButtonTitleSetting(2, "OK", false);
+		//ボタンイベント設定
+		btn2.onClick.AddListener(() => ButtonEventAcceptance(ButtonType.Close));
 	}
 
 	/// <summary>
